Reading a node's position or rotation at some frame overwrites the node's stored vectors, and there is no way to ask for scaling alone. A caller that only wants to look at another frame therefore changes the pose that Set later pushes, leaving it mixed from two frames.

It should be possible to read scaling, rotation and position at any frame, and to push a whole frame into a LaTransformObj, with the node left as it was. Update, CalcPosition, CalcRotation and the existing Set must keep behaving as today. The nine channels should also be evaluated by one shared piece of logic.

The evaluation methods here mix two jobs. CalcPosition works out where the node is at a frame, and it also stores that answer in Translation before returning it. CalcRotation does the same with Rotation. The comment on CalcPosition says so openly, so this is designed behaviour, but the result is that no question about a frame can be asked without changing the node.

That matters because Set takes no frame. It copies whatever Scaling, Rotation and Translation hold at that moment. If someone evaluates one frame with Update and then reads a position at another frame before calling Set, the object receives scaling and rotation from the first frame and translation from the second. Nothing signals this; the pose is simply mixed.

Take a node whose Translation is (1, 2, 3) and whose only curve is on posy, with a value of 5 at frame 10 and 8 at frame 20. Update(10) leaves Translation at (1, 5, 3). CalcPosition(20) then returns (1, 8, 3), which is right, but it also leaves Translation at (1, 8, 3). A following Set pushes (1, 8, 3), although the caller last asked for the node to be at frame 10.

With the new methods the same caller asks SamplePosition(20) and gets (1, 8, 3) as before, while Translation stays at (1, 5, 3). Set then pushes the frame 10 position. If the caller wants frame 20 on a second object, the Set overload that takes a frame pushes (1, 8, 3) there and still leaves the stored vector at (1, 5, 3).

The tempting shortcut is to make CalcPosition and CalcRotation themselves stop writing. I decide against it. CharacterMotion returns the results of both methods directly, and some code probably depends on the stored vectors being refreshed as a side effect. The comment on CalcPosition documents the write, so removing it would break a stated promise. Both keep storing, and the read-only route gets its own names.

Another option is to have callers clone the transform, evaluate the clone and throw it away. That copies curves as well as vectors just to read three numbers, and it puts the burden on every caller. Saving and restoring the vectors around a call is no better: it is easy to forget, and it goes wrong if an exception escapes in between. A direct read is simpler than either.

Scaling has a gap of its own. Position and rotation each have a method that evaluates just their three channels, but scaling is only evaluated inside Update, together with the other six. I add SampleScaling alongside SampleRotation and SamplePosition so that all three groups can be read. I do not add a storing counterpart for scaling, since the need here is for reads that leave the node alone.

The duplication is the other reason to rework this rather than bolt something on. The position checks appear in both CalcPosition and Update, and the rotation checks appear in both CalcRotation and Update. A read-only variant written the same way would make a third copy of each. Instead a private SampleVector takes a vector, its three channels and the frame, replaces the components that have a curve and returns the result. CalcPosition, CalcRotation and Update become assignments from the Sample methods, so the storing and non-storing paths cannot drift apart.

SampleVector relies on Float3 being a value type, so that its parameter is a copy. I infer this from use: the present code assigns to Translation.X in place, and callers pass Float3.Zero around as a default, which would be corrupted by such writes if the type were a class. It is still worth confirming in its declaration, because on a reference type the writes would reach the stored field. I put the assumption in the comment on the helper.

I pass the three channels explicitly instead of passing the first one and adding one and two. The shorter form would work only while x, y and z stay next to each other in EParam, and it would hide that dependency inside the helper. Naming sclx, scly and sclz at the call costs little and leaves the enum's layout out of this logic altogether.

Channels without a curve need a clear rule. Today such a component keeps its stored value, and the Sample methods follow that: they start from the stored vector and replace only what is animated. A sampled pose is thus not fully independent of the node, because changing Translation.X on a node without a posx curve changes what SamplePosition returns. That is the right meaning, since it is exactly what Update would produce from the same starting state. A node with no curves at all samples to its stored vectors.

Update keeps its order of scaling, rotation and then position, and each curve is still asked for its value once per call. One fine point does differ: each vector is now assigned as a whole, so if a curve threw while evaluating Y, the X of that vector would not already have been written. I do not expect anything to depend on a half-written vector, and leaving it whole is the safer outcome. The values after a normal call are the same.

The Set overload with a frame writes the three sampled vectors straight to the form. This lets one node drive several objects at different frames without an Update before each. The existing Set stays as it is, still pushing the stored vectors, and its comment now points at the overload for showing a particular frame. The comment at the top of the file also has to change, because it says that evaluating a frame overwrites the animated components, and that now holds only for Update and the Calc methods.

A test should build a node with AddKeyFrame on posy only, set the other components to distinct values, and check that SamplePosition matches what CalcPosition returns for the same frame. It should check that Translation is unchanged after sampling and changed after CalcPosition. The same pair of checks belongs on rotation, and for scaling the comparison is with Scaling after Update. A last case should call the new Set overload at one frame after Update at another, then confirm that the form has the sampled pose and the node still has the updated one.

@@ -1,8 +1,9 @@
 /*
  * Stores a node's scaling, rotation and translation along with up to nine per-channel animation
- * curves, indexed by EParam. Evaluating a frame overwrites each vector component that has a curve
- * and leaves the others at their last value, so the vectors carry state from one call to the next.
- * Set then pushes those vectors into a LaTransformObj.
+ * curves, indexed by EParam. Update and the Calc methods overwrite each vector component that has a
+ * curve and leave the others at their last value, so the vectors carry state from one call to the
+ * next. The Sample methods evaluate the same curves without writing to the vectors. Set pushes
+ * either the stored vectors or the pose at a given frame into a LaTransformObj.
  */
 using UnityEngine;
 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Copies only the current vectors, not the curves, so call Update for a frame first to
-        /// show that frame.
+        /// show that frame, or use the overload that takes a frame.
         /// </summary>
         public void Set(LaTransformObj form)
         {
@@ -79,21 +80,24 @@
         }
 
         /// <summary>
+        /// Pushes the pose at the given frame and leaves the stored vectors alone, so one node can
+        /// drive several objects at different frames.
+        /// </summary>
+        public void Set(LaTransformObj form, float frame)
+        {
+            form.Scaling.Value = SampleScaling(frame);
+            form.Rotation.Value = SampleRotation(frame);
+            form.Translation.Value = SamplePosition(frame);
+        }
+
+        /// <summary>
         /// Writes into the stored Translation before returning it. For example, with only a posy
-        /// curve, frame 10 gives (old X, posy value at 10, old Z).
+        /// curve, frame 10 gives (old X, posy value at 10, old Z). Use SamplePosition to read a
+        /// frame without storing it.
         /// </summary>
         public Float3 CalcPosition(float frame)
         {
-
-            if (Animations[(int)EParam.posx] != null)
-                Translation.X = Animations[(int)EParam.posx].GetValue(frame);
-
-            if (Animations[(int)EParam.posy] != null)
-                Translation.Y = Animations[(int)EParam.posy].GetValue(frame);
-
-            if (Animations[(int)EParam.posz] != null)
-                Translation.Z = Animations[(int)EParam.posz].GetValue(frame);
-
+            Translation = SamplePosition(frame);
             return Translation;
         }
 
@@ -102,12 +106,7 @@
         /// </summary>
         public Float3 CalcRotation(float frame)
         {
-            if (Animations[(int)EParam.rotx] != null)
-                Rotation.X = Animations[(int)EParam.rotx].GetValue(frame);
-            if (Animations[(int)EParam.roty] != null)
-                Rotation.Y = Animations[(int)EParam.roty].GetValue(frame);
-            if (Animations[(int)EParam.rotz] != null)
-                Rotation.Z = Animations[(int)EParam.rotz].GetValue(frame);
+            Rotation = SampleRotation(frame);
             return Rotation;
         }
 
@@ -117,32 +116,52 @@
         /// </summary>
         public void Update(float frame)
         {
-            if (Animations[(int)EParam.sclx] != null)
-                Scaling.X = Animations[(int)EParam.sclx].GetValue(frame);
+            Scaling = SampleScaling(frame);
+            Rotation = SampleRotation(frame);
+            Translation = SamplePosition(frame);
+        }
 
-            if (Animations[(int)EParam.scly] != null)
-                Scaling.Y = Animations[(int)EParam.scly].GetValue(frame);
+        /// <summary>
+        /// Returns the scaling at the given frame and leaves the stored Scaling alone. Components
+        /// without a curve come from the stored vector.
+        /// </summary>
+        public Float3 SampleScaling(float frame)
+        {
+            return SampleVector(Scaling, EParam.sclx, EParam.scly, EParam.sclz, frame);
+        }
 
-            if (Animations[(int)EParam.sclz] != null)
-                Scaling.Z = Animations[(int)EParam.sclz].GetValue(frame);
+        /// <summary>
+        /// Same pattern as SampleScaling, for the three rotation channels.
+        /// </summary>
+        public Float3 SampleRotation(float frame)
+        {
+            return SampleVector(Rotation, EParam.rotx, EParam.roty, EParam.rotz, frame);
+        }
 
-            if (Animations[(int)EParam.rotx] != null)
-                Rotation.X = Animations[(int)EParam.rotx].GetValue(frame);
+        /// <summary>
+        /// Same pattern as SampleScaling, for the three position channels.
+        /// </summary>
+        public Float3 SamplePosition(float frame)
+        {
+            return SampleVector(Translation, EParam.posx, EParam.posy, EParam.posz, frame);
+        }
 
-            if (Animations[(int)EParam.roty] != null)
-                Rotation.Y = Animations[(int)EParam.roty].GetValue(frame);
+        /// <summary>
+        /// Replaces the components that have a curve and returns the result. Float3 is a value
+        /// type, so vector is a copy and the field it came from is not changed.
+        /// </summary>
+        private Float3 SampleVector(Float3 vector, EParam x, EParam y, EParam z, float frame)
+        {
+            if (Animations[(int)x] != null)
+                vector.X = Animations[(int)x].GetValue(frame);
 
-            if (Animations[(int)EParam.rotz] != null)
-                Rotation.Z = Animations[(int)EParam.rotz].GetValue(frame);
+            if (Animations[(int)y] != null)
+                vector.Y = Animations[(int)y].GetValue(frame);
 
-            if (Animations[(int)EParam.posx] != null)
-                Translation.X = Animations[(int)EParam.posx].GetValue(frame);
+            if (Animations[(int)z] != null)
+                vector.Z = Animations[(int)z].GetValue(frame);
 
-            if (Animations[(int)EParam.posy] != null)
-                Translation.Y = Animations[(int)EParam.posy].GetValue(frame);
-
-            if (Animations[(int)EParam.posz] != null)
-                Translation.Z = Animations[(int)EParam.posz].GetValue(frame);
+            return vector;
         }
 
         public void AddKeyFrame(EParam param, float frame, float value)
